Walking diagonally is faster than walking straight. Holding W and D moves the player at full speed on both axes, so a sprinting diagonal covers about 7.07 units per second where a straight sprint covers 5. Some levels want that feel and others want the same speed in every direction, but the only way to change it today is to edit the movement code. Add an Inspector toggle that keeps diagonal movement at the same overall speed as straight movement. It should be off by default so existing scenes behave exactly as they do now.

Right now `moveControl` keeps four 0/1 flags in `moving` and then calls `transform.Translate` four times. Each call multiplies one flag by its unit vector and by `Time.deltaTime * velocity * boost`. Because every axis is handled on its own, two perpendicular keys add two full-length moves. The comment above those calls already spells out the result: with `velocity` 2 and `boost` 2.5, W+D moves 5 units per second on each axis, about 7.07 along the diagonal. That is roughly 41% faster than any straight line. In a game where `Manager` turns movement into noise and the player is meant to sneak around, cutting corners diagonally is a real advantage, and there is no setting to switch it off.

I want the movement direction to be built as a single vector first, and speed applied to that vector once. That gives one place where the direction can be clamped to length 1. I will put the direction logic in a small public method, `getMoveDirection`. It starts at `Vector2.zero`, adds the same four `moving[i] * VectorN` terms the translates use today, and normalizes the result when the new `normalizeDiagonal` flag is set. The method is public so other scripts can ask which way the player is heading. Then `moveControl` makes one `transform.Translate(getMoveDirection() * Time.deltaTime * velocity * boost)` call. Four translations in self space with an unchanged rotation add up to one translation by their sum, so with the flag off the motion matches today's exactly.

Normalization only applies when `direction.sqrMagnitude > 1f`, never unconditionally. A single key gives length exactly 1, so it is left alone. If W and S are both held, they cancel to zero; calling `Normalize` on a zero vector in Unity just leaves it at zero, but the guard skips it anyway. W+S+D cancels to (1, 0), which also has length 1 and is untouched. Only true diagonals, with squared length 2, are scaled, and they become about (0.7071, 0.7071). Nothing in the input gives a length between 0 and 1, so the threshold separates the cases cleanly.

I considered two other approaches. One is to divide speed by the result of `getMovingSum()` when it is 2. That breaks with three keys: W+S+D has a sum of 3 but only a straight, length-1 result. The other is `Vector2.ClampMagnitude`, which would work, but a normalize behind an explicit length check says more plainly what is going on. Building the vector also keeps the opposite-key cancelling that the comment describes, with no special cases.

The flag is a public field next to `velocity` and `boost`, so designers can set it per scene in the Inspector the same way. It defaults to `false`. With the flag off, W+D sprinting still moves 5 units per second on each axis. With it on, the same keys move about 3.54 units per second on each axis, which is 5 along the diagonal and equal to a straight sprint. Walking without boost goes from 2 per axis (2.83 diagonal) to about 1.41 per axis (2 diagonal).

Some things must not change. `getMovingSum` still returns the raw flag count, because `Manager` compares it to zero to decide whether the player is moving and making noise, and diagonal normalization must not affect that. The Animator logic, the key-down and key-up handling, and `door` are all untouched. `getVelocity` still returns `velocity * boost`. That remains the speed along a straight line, and with the flag on it is also the speed along a diagonal, so its doc comment stays true.

Two comments need updating. The comment above the translates presents unnormalized diagonals as a fixed fact, so it has to say this is the default and give the figures for when the option is on. The header comment describes how movement works, so it gets a sentence about the option too.

A test should check `getMoveDirection` for these cases: a single key returns a unit axis vector whether or not the flag is set; W+D returns (1, 1) with the flag off and a vector of length 1 with it on; W+S returns zero in both modes; and W+S+D returns (1, 0) in both modes. A play-mode check could also confirm that with the flag off, one frame of W+D moves the transform by the same amount as before.

@@ -3,7 +3,9 @@
  * directly. Four flags in moving record which keys are held. Manager reads their sum each frame to
  * raise noise, and the Animator's direcao integer follows the last key pressed. Porta sends door
  * when the player enters a doorway trigger, which jumps the player a fixed distance while the
- * Manager shifts the camera.
+ * Manager shifts the camera. Diagonal input keeps its full speed on both axes unless
+ * normalizeDiagonal is turned on, which scales it so the player moves equally fast in every
+ * direction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,9 @@
     private int[] moving;
     public float velocity = 2;
     public float boost = 1;
+    // When true, diagonal input is scaled back to length 1 so moving diagonally is no faster than
+    // moving along one axis. Off by default to keep the current feel.
+    public bool normalizeDiagonal = false;
 
     public Manager manager;
     // Start is called before the first frame update
@@ -72,17 +77,32 @@
         if (getMovingSum() == 0)
             GetComponent<Animator>().SetInteger("direcao", 0);
 
-        // Opposite keys cancel each other. Diagonals are not normalized: W+D at velocity 2 and
-        // boost 2.5 moves 5 units per second on each axis, about 7.07 along the diagonal.
-        transform.Translate((moving[1] * Vector2.down) * Time.deltaTime * velocity * boost);
-        transform.Translate((moving[0] * Vector2.up) * Time.deltaTime * velocity * boost);
-        transform.Translate((moving[3] * Vector2.left) * Time.deltaTime * velocity * boost);
-        transform.Translate((moving[2] * Vector2.right) * Time.deltaTime * velocity * boost);
+        // Opposite keys cancel each other. By default diagonals are not normalized: W+D at
+        // velocity 2 and boost 2.5 moves 5 units per second on each axis, about 7.07 along the
+        // diagonal. With normalizeDiagonal set, the same keys move about 3.54 units per second on
+        // each axis, 5 along the diagonal.
+        transform.Translate(getMoveDirection() * Time.deltaTime * velocity * boost);
     }
 
     public int getMovingSum()
     {
         return moving[0] + moving[1] + moving[2] + moving[3];
+    }
+
+    /// <summary>
+    /// Direction built from the held keys, before speed is applied. Opposite keys cancel, and
+    /// when normalizeDiagonal is set the result never exceeds length 1.
+    /// </summary>
+    public Vector2 getMoveDirection()
+    {
+        Vector2 direction = Vector2.zero;
+        direction += moving[1] * Vector2.down;
+        direction += moving[0] * Vector2.up;
+        direction += moving[3] * Vector2.left;
+        direction += moving[2] * Vector2.right;
+        if (normalizeDiagonal && direction.sqrMagnitude > 1f)
+            direction.Normalize();
+        return direction;
     }
     // Update is called once per frame
     void Update()
